The guild rank frame can build its rows before its scroll view is ready. Start draws immediately when the first page needs no request, and a guild update can ask for a redraw before Start has run at all. Each row takes its width from the scroll view only once, so a row built too early can keep a wrong width, or the redraw can fail outright. Rows should only be built once the scroll view has started. A redraw asked for earlier must not be lost, and several early ones should give a single draw. Later redraws should stay immediate.

The weakness is one of timing. Start calls base.Start(), asks NGuildInven for the first page, and on a false return calls UpdateGuildRankFrameGui right there. The same class has UpdateGuildRankFrameGuiCo, whose own comment says that it is necessary to wait for the scroll view's start. So the file already knows that drawing inside Start is too early, yet the path that runs first on every opening ignores it.

Why it matters shows in how a row gets its width. The left and right anchors are pointed at mScrollView.transform, the row is stretched once, and then, as the comment there says, the anchors are cleared so that the row no longer tracks the view. That is fine when the view has its final size. When it does not, the row freezes whatever width the view had at that moment, and nothing corrects it until the next full rebuild. Unity gives no promise about which component's Start runs first, so the result can depend on ordering nobody controls.

There is a second, harsher route. sm_Instance is set in Awake, and both NGuildManager and the session code for guild members call UpdateGuildRankFrameGui through it as soon as it is non-null. A message that lands after Awake but before Start therefore reaches the row code while the frame has not started. mScrollView is probably filled in by the base class's Start, in which case the row code dereferences null there. Even if it is set earlier, the width problem remains.

The narrow remedy would be to have Start launch UpdateGuildRankFrameGuiCo instead of drawing. I reject that because it mends only one of the two routes: the outside callers go straight to UpdateGuildRankFrameGui and would still get in early. Asking each of them to use the coroutine is worse, since StartCoroutine fails on an inactive object and every new caller would have to remember the rule. The check belongs in UpdateGuildRankFrameGui itself, where all routes meet.

So UpdateGuildRankFrameGui first asks IsViewReady. If the answer is no, it sets m_IsUpdateWaiting and returns without touching the rows. If yes, it clears that flag and goes on to UnActiveChild and the rebuild as it does today. Start records Time.frameCount in m_StartFrame and launches WaitViewReadyCo, which waits for the end of that frame, sets m_IsViewReady, and draws only if an update is waiting. I start the coroutine before the request call, so the frame still becomes ready if the request goes wrong.

The condition in WaitViewReadyCo is deliberate. When Request_GuildRankList returns true, Start draws nothing today and the rows come later with the answer. Reusing UpdateGuildRankFrameGuiCo for the wait would rebuild unconditionally, and would briefly show whatever list happens to be held. With the flag, a true return and no earlier call leaves the rows alone, just as now.

Take an opening where Start runs in frame 120 and the request returns false, with 10 non-null entries in RankList. Under the present lines the rebuild starts inside Start in frame 120, possibly before the scroll view's own Start. Under the new lines that same call finds m_IsViewReady false and Time.frameCount equal to m_StartFrame, so it only sets the flag. At the end of frame 120 the coroutine marks the view ready and the rebuild runs once, against a started view.

Now take Awake in frame 119, a guild message in that frame, and Start in frame 120. Today the message goes directly into the rebuild with no Start behind it. With the change m_StartFrame is still -1, so the call is noted and returns. Start then runs, and the end of frame 120 draws it. If three such messages arrive, or Start's own false return adds another, they still fold into one draw, because the flag is just a bool and the rebuild reads the list as it stands at that moment.

Deactivation needs thought, because Unity stops a coroutine when its object goes inactive. If the frame is hidden in frame 120 before WaitViewReadyCo resumes, m_IsViewReady would stay false for good and every later redraw would be swallowed. That is why IsViewReady also accepts a frame count beyond m_StartFrame: a call in frame 121 gives 121 > 120 and draws at once. What remains is that the waiting update itself is drawn only with the next redraw request. I accept that rather than declare an OnEnable here, since the base class may have its own, which still has to be checked.

For callers, the visible difference is confined to that opening window. UpdateGuildRankFrameGui keeps its name and signature, and from the frame after Start it rebuilds synchronously as before. During the window it returns with the rows not yet rebuilt, so code that inspects them immediately afterwards would see the old state. The first draw also arrives after that frame has been rendered, so the list can appear one frame later, which is a fair price for correct widths.

UpdateGuildRankFrameGuiCo stays public and still rebuilds at the end of the frame. Should it resume before WaitViewReadyCo in the starting frame, its call is simply noted and drawn by the latter; should it resume after, it draws directly. Its comment, the summary on ReqRankList and the header description all speak of when drawing happens, so they have to be corrected along with the behaviour.

A play mode test should pin four things: a call between Awake and Start throws nothing and its rows are there after the end of the starting frame; a false return in Start builds no row until then; several early calls cause one rebuild; and a true return with no other call builds none. A fifth should hide the frame in its starting frame, show it again later and confirm that a fresh call draws at once.

@@ -1,9 +1,12 @@
 /*
  * Shows one page of the guild ranking held by NGuildInven in a scroll view, with the page number
- * beside it. Start asks NGuildInven for the first page and draws straight away when that request
- * call returns false; ReqRankList does the same for a paging offset. UpdateGuildRankFrameGui
- * rebuilds the rows from RankList, adding one NGuildRankObjGui per non-null entry, and
+ * beside it. Start asks NGuildInven for the first page and wants a draw when that request call
+ * returns false; ReqRankList does the same for a paging offset. UpdateGuildRankFrameGui rebuilds
+ * the rows from RankList, adding one NGuildRankObjGui per non-null entry, and
  * UpdateGuildRankFrameGuiCo puts off that rebuild until the end of the frame.
+ *
+ * Rows take their width from the scroll view, so none is built before the end of the frame in
+ * which Start ran. An update wanted earlier is kept, and WaitViewReadyCo draws it once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,15 @@
 
     public UILabel m_TxPage;
 
+	// frame in which Start ran. (-1 : Start did not run yet)
+	int m_StartFrame = -1;
+
+	// set at the end of the frame in which Start ran, the scroll view has had its start by then
+	bool m_IsViewReady = false;
+
+	// an update was wanted before the scroll view was ready, and is still to be drawn
+	bool m_IsUpdateWaiting = false;
+
 	// Use this for initialization
 	protected void Awake()
 	{
@@ -24,6 +36,11 @@
 	
 	protected override void Start () {
 		base.Start();
+
+		// the scroll view's start may come after this one, so an update wanted below
+		// is only noted, and drawn at the end of this frame.
+		m_StartFrame = Time.frameCount;
+		StartCoroutine(WaitViewReadyCo());
 
         if (NGuildInven.sm_Instance != null && !NGuildInven.sm_Instance.Request_GuildRankList(0, false, false))
         {
@@ -38,9 +55,23 @@
 		sm_Instance = null;
 	}
 
+    // started by Start. lets the rows be built from now on, and draws the update wanted so far.
+    IEnumerator WaitViewReadyCo()
+    {
+        yield return new WaitForEndOfFrame();
+
+        m_IsViewReady = true;
+
+        // when no update is wanted, the rows are left to whoever asks for them next.
+        if (m_IsUpdateWaiting)
+        {
+            UpdateGuildRankFrameGui();
+        }
+    }
+
     public IEnumerator UpdateGuildRankFrameGuiCo()
     {
-        // execute after one frame. (need to wait for scroll view's start.)
+        // execute at the end of the frame. (the wait for scroll view's start is in UpdateGuildRankFrameGui.)
         yield return new WaitForEndOfFrame();
 
         UpdateGuildRankFrameGui();
@@ -50,7 +81,8 @@
 
     /// <summary>
     /// add_index is passed on as the rank list offset; a false return from the request redraws from
-    /// the RankList already held, and a true return draws nothing here.
+    /// the RankList already held, as soon as the scroll view is ready, and a true return draws
+    /// nothing here.
     /// </summary>
     public void ReqRankList(int add_index)
     {
@@ -60,9 +92,32 @@
         }
     }
 
-    /// update all items
+    // The end of the starting frame makes the view ready. The frame count is checked as well, because
+    // WaitViewReadyCo never gets there when this object is deactivated in its starting frame.
+    bool IsViewReady()
+    {
+        if (!m_IsViewReady && m_StartFrame >= 0 && Time.frameCount > m_StartFrame)
+        {
+            m_IsViewReady = true;
+        }
+
+        return m_IsViewReady;
+    }
+
+    /// <summary>
+    /// update all items. Before the scroll view is ready this only notes that an update is wanted;
+    /// however often it is called until then, the rows are built once.
+    /// </summary>
     public void UpdateGuildRankFrameGui()
     {
+        if (!IsViewReady())
+        {
+            m_IsUpdateWaiting = true;
+            return;
+        }
+
+        m_IsUpdateWaiting = false;
+
         UnActiveChild();
 
         // check null
@@ -89,6 +144,7 @@
 				
 					// Stretches the row to the scroll view's width once, then clears its anchors
 					// so the row keeps that size without tracking the view afterwards.
+					// A width taken too early would stay, see IsViewReady.
 					rect.leftAnchor.target = mScrollView.transform;
 					rect.rightAnchor.target = mScrollView.transform;
 
